In levels where the goal is to free the caged panda kids, breaking a cage gives the player no words at all. Applause plays, achievements and the remaining-kid counter go up or down, and the only bubble text sent is an empty string. Until the very last cage, the player is never told how many kids are still trapped. After each rescue, the speech bubble should briefly say that a kid was saved and how many are left, with a distinct line for the final kid. The existing applause, timing and completion signal should stay as they are.

When a hit brings a cube's count up to its effective HP, `OnDestroySignal` snaps the cube to y 0 and schedules its destruction. It creates a waypoint and then, for a cage named `cube_des_kid(Clone)`, does the rescue bookkeeping. In the `GameWorldLevel.wincon == 1` branch that means three achievement increments, a decrement of `GameWorldLevel.pandaKidCounter`, a dispatch of `sendBubbleMsgSignal` with `string.Empty`, and `showCompleteSignal` once the counter is exactly 0. Nothing in that branch puts text in front of the player. The only message is the empty one. Judging by `OnSendBubbleMsgSignal`, which just stores whatever arrives in `view.msg`, that dispatch clears a previous message rather than showing a new one.

The file already shows what a rescue caption was meant to look like. The private coroutine `showWinPopup` finds a `SpeechBubble` with `GetComponentInParent`, sets the caption "I saved the Panda kid!!!", shows the bubble, waits, dispatches `UIState.LEVEL_COMPLETED` and hides the bubble. Nothing in this class starts it, so the rescue path never shows any caption. It also only fits the final rescue, because it completes the level.

I don't want to call `showWinPopup` from the rescue branch. Every freed kid would then report a completed level through `changeUIStateSignal`, while `showCompleteSignal` already covers the real completion when the counter hits 0. Doing both on the last kid would signal completion twice. Rewriting `showWinPopup` is not appealing either. It is a private member that other code may still expect to behave as it does, and its wording is the only place that caption lives. So I leave it as it is and add a separate, smaller path that only sets a caption, shows the bubble and hides it again later.

I also don't want to carry the text through `sendBubbleMsgSignal`. Every `DestroyableCubeMediator` listens to that signal and copies the value into its own view's `msg`. What the view does with `msg` is not defined here; probably it feeds some per-cube bubble. Putting the progress text there would change what every other cube holds, not just what the player sees once. The empty dispatch stays exactly where it is, and the new caption goes straight to the `SpeechBubble` that `showWinPopup` already uses, found the same way.

The caption depends only on the counter after the decrement. A helper takes that number. At 0 or below it returns a line for the last kid. At exactly 1 it returns a singular line, which reads exactly as the plural line would with 1 formatted into it. For anything higher it formats the count into a plural line with `string.Format`. Treating values below 0 as "last kid" is deliberate. The counter is a shared static that other code probably sets per level, and if it were ever one too low the decrement would go negative. A caption reading "-1 more to go" would be worse than the final line. The completion check keeps its exact `== 0` comparison, because changing when `showCompleteSignal` fires is not part of this task.

Example values: with `pandaKidCounter` at 3 before the hit, the decrement leaves 2. Today the player sees applause and no text; afterwards the bubble reads "I saved a Panda kid! 2 more to go!" and completion is not signalled. With the counter at 1 before the hit, it drops to 0. Today `showCompleteSignal` fires with no caption; afterwards the bubble reads "I saved all the Panda kids!!!" and `showCompleteSignal` still fires, right after the caption is set.

The captions go in private constants next to the other fields, so the wording sits in one place and can be adjusted without touching the control flow. The plural line carries a `{0}` placeholder. The singular and final lines are plain strings, so nothing is formatted unless it has to be.

Timing needs care because the cage does not vanish right away. It is destroyed with a delay of 2 seconds so its animation and the applause can play. The bubble is looked up with `GetComponentInParent`, which also searches the cage object itself. If the bubble happened to sit on the cage, it would go with the cage. I give that delay a name, `CageBreakDelay`, keep it at 2 seconds so destruction timing is unchanged, and set the caption's display time, `RescueCaptionTime`, to 1.5 seconds. In the usual case the bubble is then hidden before the cage disappears. The comment beside the delayed `Destroy` is updated to mention the constant and the caption.

The hide runs through `routineRunner.StartPausableCoroutine`, the same runner the item sound already uses, and yields a float as game seconds, as the comment in `itemAudio` describes. If the player pauses during the rescue, the caption stays up for the pause and then finishes its 1.5 seconds, which matches how the item sound behaves. The runner is probably a separate long-lived object, so the coroutine can outlive the cage. For that reason the hide step checks that the bubble still exists before calling `HideBubble`, and the show step returns quietly when no `SpeechBubble` is found. A level without a bubble then keeps working exactly as today, with no exception in the middle of the rescue bookkeeping.

I look the bubble up at the moment of the rescue, not inside the coroutine, and pass it in. The lookup then happens while the cage is certainly alive and still in its hierarchy. The coroutine only needs the reference to hide it later.

The new captions appear only in the `wincon == 1` branch, where the counter means something. In other modes a kid cage still breaks, applauds and disappears with no counting, and I leave that silent. Any number there would be meaningless, and the task is about progress toward the kid-rescue goal.

The file header describes what breaking a cage does in that mode, so it gets one more sentence about the caption. The comment on `OnSendBubbleMsgSignal` is still accurate: the class still dispatches the empty string after a rescue. The waypoint, item reveal, achievements, completion signal and the binding from `DestroyableCubeView` to this mediator in `GameContext` are untouched. No public member is renamed or removed.

A test for this would drive a kid cage in `wincon == 1` with the counter at 3, 2 and 1 and check the caption after each rescue. It should read the plural line with 2, the singular line, then the final line, and `showCompleteSignal` should fire only on the last one. It should also check that `sendBubbleMsgSignal` still receives `string.Empty` each time. Without a bubble in the hierarchy, the rescue should still decrement the counter and signal completion. A plain destroyable cube, and a kid cage in another wincon, should produce no caption.

@@ -4,7 +4,8 @@
  * destroyed, a waypoint is created at its position, and any item lying under it is revealed. A
  * cage holding a panda kid lingers for its breaking animation. When GameWorldLevel.wincon is 1,
  * breaking such a cage also advances achievements and the remaining-kid counter, signalling
- * completion when the counter reaches zero.
+ * completion when the counter reaches zero. Each such rescue also shows a short caption in the
+ * speech bubble telling the player how many kids are still caged, or that the last one is free.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,18 @@
         private AudioSource audioItem;
         private AudioSource audio;
 
+        // Seconds a broken kid cage lingers for its animation and applause before it is destroyed.
+        private const float CageBreakDelay = 2f;
+
+        // Seconds the rescue caption stays up. Kept shorter than CageBreakDelay so the bubble is
+        // hidden before the cage goes.
+        private const float RescueCaptionTime = 1.5f;
+
+        // Captions shown after a panda kid is freed, chosen by how many kids are still caged.
+        private const string LastKidSavedCaption = "I saved all the Panda kids!!!";
+        private const string OneKidLeftCaption = "I saved a Panda kid! 1 more to go!";
+        private const string KidsLeftCaption = "I saved a Panda kid! {0} more to go!";
+
         /// <summary>
         /// Subscribes to bubble messages and the view's destroy signal; OnRemove removes both.
         /// </summary>
@@ -110,9 +123,9 @@
                         audio.clip = Resources.Load("sounds/008701536-applause-cheering-children") as AudioClip;
                         audio.Play();
                     }
-                    // The two-second delay lets the cage animation and the applause play before
-                    // the object goes.
-                    UnityEngine.Object.Destroy(gameObject, 2);
+                    // The CageBreakDelay lets the cage animation, the applause and the rescue
+                    // caption play before the object goes.
+                    UnityEngine.Object.Destroy(gameObject, CageBreakDelay);
                 } else
                 {
                     UnityEngine.Object.Destroy(gameObject);
@@ -131,6 +144,9 @@
                     GameWorldLevel.pandaKidCounter--;
 
                     sendBubbleMsgSignal.Dispatch(string.Empty);
+
+                    // Tells the player how many kids are still caged, or that this was the last one.
+                    ShowRescueCaption(BuildRescueCaption(GameWorldLevel.pandaKidCounter));
 
                     // Completion is signalled when the counter reaches zero after a kid is freed.
                     if (GameWorldLevel.pandaKidCounter == 0)
@@ -184,6 +200,54 @@
             audioItem.Play();
         }
 
+        /// <summary>
+        /// Picks the caption for a freed panda kid from the number of kids still caged. Zero or
+        /// fewer counts as the last kid, so the player never reads a negative count.
+        /// </summary>
+        private string BuildRescueCaption(int kidsLeft)
+        {
+            if (kidsLeft <= 0)
+            {
+                return LastKidSavedCaption;
+            }
+
+            if (kidsLeft == 1)
+            {
+                return OneKidLeftCaption;
+            }
+
+            return string.Format(KidsLeftCaption, kidsLeft);
+        }
+
+        /// <summary>
+        /// Shows the caption in the speech bubble for RescueCaptionTime game seconds. Does nothing
+        /// when the cube has no speech bubble above it.
+        /// </summary>
+        private void ShowRescueCaption(string caption)
+        {
+            SpeechBubble speechBubble = gameObject.GetComponentInParent<SpeechBubble>();
+            if (speechBubble == null)
+            {
+                return;
+            }
+
+            speechBubble.setCaption(caption);
+            speechBubble.ShowBubble();
+
+            routineRunner.StartPausableCoroutine(hideRescueCaption(speechBubble, RescueCaptionTime));
+        }
+
+        private IEnumerator hideRescueCaption(SpeechBubble speechBubble, float waitTime)
+        {
+            yield return waitTime;
+
+            // The runner outlives the cage, so the bubble may already be gone with it.
+            if (speechBubble != null)
+            {
+                speechBubble.HideBubble();
+            }
+        }
+
         private IEnumerator showWinPopup(float waitTime)
         {
             SpeechBubble speechBubble = gameObject.GetComponentInParent<SpeechBubble>();
